A row of non-approved crew can only be shown or searched field by field. Forename, last name, rank description, rank short code, crew id and vessel name are separate bindable values, so each screen must join them itself and handle blanks. We want each row to offer the crew member's full name, the rank with its short code in brackets, and a one-line summary of name, crew id, rank and vessel. These must skip blank parts and refresh when an underlying field is assigned. A row should also say whether it matches typed search words, ignoring case. Existing properties keep their values and dirty marking.

The wrapper does one thing today: it exposes each stored field of the entity as its own property. The comment at the top of the file says as much, stating that there is no derived state. That suits an editor with one box per field, but a list of non-approved crew mostly needs to tell a reader who the person is, and that answer is spread over six strings.

Because the class offers no composed text, anything that wants to show a person has to build it. A multi-binding with a fixed format is the obvious way to do that, and it leaves a stray space when the forename is blank and empty brackets when the rank has no short code. The cause is simply that the rules for joining these fields have no home, and the wrapper is the one place that knows all of them.

I settle on three read-only texts. CrewFullName joins forename and last name with a space. RankDisplay gives the description followed by the short code in brackets. CrewSummary puts the name with the crew id, then the rank, then the vessel, separated by a spaced hyphen. They are separate because a grid with a name column and a rank column wants the first two, while a tooltip or a confirmation line wants the third.

The important part is notification. A composed property that is computed on read looks right when a binding is first evaluated and then goes stale, because nothing tells the binding that its inputs have moved. Each setter currently raises a change for its own property only. So CrewForeName and CrewLastName must also raise for CrewFullName, RankDescription and RankShortCode must also raise for RankDisplay, and all four plus CrewId and VesselName must raise for CrewSummary.

I place those extra calls beside the existing one, after the block that writes the value and marks the wrapper dirty. The existing call runs on every assignment, including one that repeats the current value, and the composed texts follow the same rule. Raising them only on a real change would save a little work, but it would give one setter two different notification policies, which is harder to reason about than a redundant refresh.

I consider storing the composed strings in fields and rebuilding them in the setters. That would break the statement that the class holds no fields of its own, and it would give a second copy of the data that could disagree with the entity if something writes to the entity directly. Computing on each read costs a few short string operations and cannot drift. None of the three has a setter, so they never affect the dirty state.

Take a row with CrewForeName "Jane", CrewLastName "Doe", CrewId "1042", RankDescription "Chief Officer", RankShortCode "CO" and VesselName "Northern Star". At present the row gives those six strings and nothing more. With the new members CrewFullName reads "Jane Doe", RankDisplay reads "Chief Officer (CO)" and CrewSummary reads "Jane Doe (1042) - Chief Officer (CO) - Northern Star". Assigning "Roe" to CrewLastName today notifies for CrewLastName alone; afterwards it notifies for CrewFullName and CrewSummary too.

Now a poor row: the forename is null, the last name is " Doe " with padding, the crew id is empty, the description is "Master", the code is "MASTER" and the vessel is null. CrewFullName is "Doe", since each part is trimmed and blank ones are dropped along with their separator. RankDisplay is "Master", because repeating the same word in brackets tells the reader nothing. CrewSummary is "Doe - Master". The trimming applies only to the composed text, so the stored last name keeps its spaces.

The name with its id and the rank with its code have the same shape: a main text with a detail in brackets. One private helper covers both. If the main text is blank it returns the detail alone, so a row with only a crew id still has something to identify it in the summary, and a rank known only by its code shows that code. If everything is blank the result is an empty string, never null.

For searching I add MatchesSearch, which a list can use as its filter condition. It splits the typed text on whitespace and requires every word to occur in at least one of the six fields. With the first row above, "doe chief" matches although the two words live in different fields, and "doe master" does not. Blank search text matches every row, because an empty search box should not hide the list.

It would be shorter to look for the words inside CrewSummary, but that text contains punctuation of its own. Typing a hyphen or a bracket would then match rows where no field holds that character. Checking the stored fields avoids this. The comparison is ordinal and ignores case, so crew ids and rank codes behave the same on every machine regardless of its culture settings. CrewStatus and the remaining identifiers stay out of the search, since none of them appears in the composed texts and a hit on them would look unexplained.

The new members read through the wrapper's own properties rather than reaching into Entity. A wrapper without an entity should therefore hand them null text, which the helpers treat as blank and the search skips, so no separate branch is needed. If the base class allows the entity to be replaced later, it probably already refreshes bindings in some general way; whether that reaches the composed texts still has to be checked.

NonApprovedCrewDetailResponseWrapperViewModel_MV derives from this class and so inherits the new members without any change. The additions do not alter any existing signature or either constructor. Should that subclass already declare a property with one of these names, its own would hide the inherited one and produce a warning, so that is worth a quick look. The opening comment's claim about derived state stops being true and has to be rewritten, and the class summary should say that the composed texts are rebuilt on read.

Tests should pin the two example rows with their exact texts, and the case where only the crew id is present. They should record the property names raised by each of the six setters, including when the same value is assigned twice, and confirm that reading a composed text does not mark the wrapper dirty. For the search, they should cover null and whitespace input, mixed case, words spread over two fields, one word that matches nothing, and a lone hyphen against a row whose fields contain none.

@@ -2,18 +2,23 @@
  * Wraps one NonApprovedCrewDetailResponse record as a bindable view model, exposing each of its
  * twelve fields as a property that reads and writes straight through to the entity. Every setter
  * follows one rule: with no entity it does nothing, otherwise it marks the wrapper dirty only when
- * object.Equals reports a change and raises change notification on every assignment. There is no
- * derived state or command logic; the two constructors differ only in whether the entity and
- * navigation context come from the caller.
+ * object.Equals reports a change and raises change notification on every assignment. Three
+ * read-only texts, CrewFullName, RankDisplay and CrewSummary, are composed from those fields on
+ * each read, and the setters they depend on raise change notification for them as well.
+ * MatchesSearch tests the same fields against typed search words. There is no command logic; the
+ * two constructors differ only in whether the entity and navigation context come from the caller.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no fields of its own, so every property shown reads from or writes to Entity.
+    /// Holds no fields of its own, so every property shown reads from or writes to Entity. The
+    /// composed texts have no setter and are rebuilt on each read, so they cannot drift from the
+    /// stored values and never affect the dirty state.
     /// </summary>
     public class NonApprovedCrewDetailResponseViewModel : BaseEntityWrapper<NonApprovedCrewDetailResponse>
     {
@@ -141,6 +146,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewId);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -161,6 +167,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -185,6 +192,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewForeName);
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -205,7 +214,21 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewLastName);
-                }
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => CrewSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forename and last name joined with one space. A blank part is left out together with
+        /// its space, and the text is empty, not null, when there is no name at all.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                return JoinParts(" ", CrewForeName, CrewLastName);
             }
         }
 
@@ -248,6 +271,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankDescription);
+                    RaisePropertyChanged(() => RankDisplay);
+                    RaisePropertyChanged(() => CrewSummary);
                 }
             }
         }
@@ -268,7 +293,35 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankShortCode);
-                }
+                    RaisePropertyChanged(() => RankDisplay);
+                    RaisePropertyChanged(() => CrewSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank description with the short code in brackets, such as "Chief Officer (CO)". When
+        /// only one of the two is filled in, or both hold the same word, that one stands alone.
+        /// </summary>
+        public string RankDisplay
+        {
+            get
+            {
+                return AddInBrackets(RankDescription, RankShortCode);
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the row: name with crew id, then rank, then vessel, separated
+        /// by " - ". Blank parts are left out, and the crew id stands in for a missing name.
+        /// </summary>
+        public string CrewSummary
+        {
+            get
+            {
+                string crew = AddInBrackets(CrewFullName, CrewId);
+
+                return JoinParts(" - ", crew, RankDisplay, VesselName);
             }
         }
 
@@ -290,5 +343,79 @@
             : base(entity, context, isNew)
         {
         }
+
+        /// <summary>
+        /// Tells whether this row should stay in a list filtered by the typed text. Every word
+        /// must occur in at least one of the searched fields, in any order and ignoring case, so
+        /// a last name and a rank can be typed together. Blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // The stored fields are searched rather than CrewSummary, whose brackets and hyphens
+            // would otherwise count as matches.
+            string[] searchedFields =
+            {
+                CrewId,
+                CrewForeName,
+                CrewLastName,
+                RankDescription,
+                RankShortCode,
+                VesselName
+            };
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => searchedFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Trims a field for display and turns null into an empty string. The entity keeps its
+        /// text as stored.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, in the order given, and skips the others along
+        /// with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Select(part => CleanPart(part)).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the text. The detail stands alone when the text is
+        /// blank, and is dropped when it is blank or only repeats the text.
+        /// </summary>
+        private static string AddInBrackets(string text, string detail)
+        {
+            string cleanText = CleanPart(text);
+            string cleanDetail = CleanPart(detail);
+
+            if (cleanText.Length == 0)
+            {
+                return cleanDetail;
+            }
+
+            if (cleanDetail.Length == 0
+                || string.Equals(cleanText, cleanDetail, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanText;
+            }
+
+            return cleanText + " (" + cleanDetail + ")";
+        }
     }
 }
